A load-balanced host can only be configured one exact name at a time. A setup with many subdomains behind the same servers needs a separate host setting for each. A hostname setting of the form *.domain is accepted today, but it only answers a lookup for that literal text, so real subdomains go to the chained resolver.

Please let such a mapping cover every name below its domain on the same port, whether it comes from settings or is added at run time. Exact mappings must still win, then the closest wildcard. Names nothing covers must resolve as they do now.

The class answers lookups from one table whose keys are host:port strings. GetIPAddresses does a single GetElement with the name it is given and, when that returns null, hands the name to the chained resolver. There is no other form of match, so a mapping serves exactly one name on one port. For a group of subdomains that share servers, the address list has to be repeated once per name, and a subdomain nobody thought to configure silently escapes the load-balanced addresses.

Nothing in the configuration path rejects a star. A hostname setting of *.domain has no colon, so it gets :80 appended and is stored under *.domain:80. That entry looks reasonable in the settings but is dead weight, because no ordinary request asks for a host whose first label is a star. The cause is therefore purely on the lookup side: the key is already stored in a usable form, and what is missing is a way to get from a real name to it.

That points to the approach. After the exact lookup misses, I derive the wildcard keys that could cover the name and try each against the same table. From the first dot onwards I keep the rest of the name, put a star in front and look that up; if it misses, I drop that dot and repeat from the next one. The walk stops at the first hit or when no dots remain. Since it goes from the longest suffix to the shortest, the closest wildcard wins without any ranking logic or any dependence on the order in which mappings were added.

Take a table holding only *.domain:80 and a lookup for a.b.domain:80. Under the present lines GetElement returns null for that name and the chained resolver answers. Under the new ones the exact miss is followed by a try for *.b.domain:80, which also misses, and then *.domain:80, which hits, so the configured addresses come back. If *.b.domain:80 is mapped as well, it is found first and its list is returned instead. A lookup for a.b.domain:443 tries the same suffixes with :443 on the end, finds nothing and still goes to the chain, which is right because mappings here have always been per port.

I considered a second table just for wildcards, keyed by suffix. It would make AddHostMapping and RemoveHostMapping choose a table and strip the star, and it would gain nothing: a string key already tells the two kinds apart. With one table both methods keep their bodies and their return values, and a wildcard added at run time behaves exactly like one read from settings. Scanning all entries and comparing endings would be the other option, but it costs more as the table grows and would need its own rule for which match is closest. The walk costs at most one extra table lookup per dot in the name, and only when the exact lookup has missed.

A few boundaries need to be deliberate. The star stands for one or more whole labels, so *.domain does not cover domain itself: the only dots in domain:80 would be ones inside the domain text, and the suffixes built from them are shorter than the wildcard's. A site that wants the bare domain too adds an exact mapping for it. A star anywhere other than as the whole first label gets no meaning, because the keys I build always begin with a star followed by a dot. A bare * is likewise not a catch-all. A lookup for the literal text *.domain:80 still hits on the exact step, as it does today.

Removal has one consequence worth stating in the code. Taking away an exact mapping used to send that name to the chained resolver; now, if a wildcard covers it, the wildcard answers. That only arises where someone has mapped a wildcard, and it follows from exact entries being overrides. Sending one covered name back to the chain is not something this offers.

For existing users the result changes only where a star key is already in the table. Any other setup gets misses from every derived key and reaches the chain with the same untouched name. PTDNSResolver builds this class with a PTDNS as the chained resolver, and neither the constructor nor that arrangement has to change. The opening comment and the one in GetIPAddresses both say that names absent from the map go to the chain, so both need correcting.

Tests should use a chained resolver that records what it is asked. They should pin down a covered name at one and at two labels of depth, an exact mapping beating a wildcard, the nearer of two wildcards winning, and a port mismatch, the bare domain and a name without dots all reaching the chain unaltered. One more should remove an exact mapping under a wildcard and then the wildcard itself, checking which answer comes back after each step.

@@ -1,9 +1,11 @@
 /*
  * Maps configured load-balanced hostnames to fixed IP address lists and answers lookups from that
- * map, passing any name it does not hold to a chained resolver. The constructor stores the chained
+ * map, passing any name it does not cover to a chained resolver. The constructor stores the chained
  * resolver and then reads the raw configuration once, so the map starts filled from settings.
  * AddHostMapping and RemoveHostMapping can change the map afterwards. Keys are host:port strings,
- * so callers must look names up in that same form.
+ * so callers must look names up in that same form. A key of the form *.domain:port covers every
+ * name below that domain on that port, but not the domain itself. An exact key wins over a
+ * wildcard, and a longer wildcard wins over a shorter one.
  */
 using System;
 
@@ -27,6 +29,10 @@
 		private static readonly int HOST_SETTING_NAME_PREFIX_LENGTH = HOST_SETTING_NAME_PREFIX.Length;
 		private const string IPADDRESSES_SETTING_NAME_PREFIX = "openhttp:LoadBalancedIPs";
 
+		// As the whole first label of a mapped hostname, stands for one or more labels.
+		private const string WILDCARD_LABEL = "*";
+		private const string LABEL_SEPARATOR = ".";
+
 		private void ProcessConfigData(IOKComponent component)
 		{
 			IOKSetting[] settings = component.querySettings();
@@ -42,7 +48,8 @@
 					int index = XPConvert.ToInteger(XPStringUtility.Substring(strSetting, HOST_SETTING_NAME_PREFIX_LENGTH));
 					string strHostname = settings[i].getStringValue();
 					string strIPAddresses = component.getSetting(IPADDRESSES_SETTING_NAME_PREFIX + index).getStringValue();
-					// A hostname without a port gets :80 appended, so host is stored as host:80.
+					// A hostname without a port gets :80 appended, so host is stored as host:80
+					// and the wildcard *.domain as *.domain:80.
 					if (XPStringUtility.IndexOf(strHostname, ":") == -1)
 					{
 						strHostname += ":80";
@@ -61,8 +68,12 @@
 		public virtual OKIPAddress[] GetIPAddresses(string strHostname)
 		{
 			OKIPAddress[] addressRet = (OKIPAddress[])(m_htNameToAddresses.GetElement(strHostname));
-			// Only names absent from the map reach the chained resolver; a configured name never
-			// does.
+			if (addressRet == null)
+			{
+				addressRet = FindWildcardAddresses(strHostname);
+			}
+			// Only names with neither an exact nor a wildcard mapping reach the chained resolver;
+			// a covered name never does.
 			if (addressRet == null)
 			{
 				return m_dnsresolverChained.GetIPAddresses(strHostname);
@@ -73,11 +84,35 @@
 			}
 		}
 
+		// Looks for a wildcard mapping that covers strHostname, or returns null if there is none.
+		// For a.b.domain:80 the keys tried are *.b.domain:80 and then *.domain:80, so the closest
+		// wildcard is found first. The port stays on the end of each key and has to match too.
+		private OKIPAddress[] FindWildcardAddresses(string strHostname)
+		{
+			string strRemaining = strHostname;
+			int nSeparator = XPStringUtility.IndexOf(strRemaining, LABEL_SEPARATOR);
+			while (nSeparator != -1)
+			{
+				// The suffix keeps its leading dot, so the wildcard replaces whole labels only.
+				string strSuffix = XPStringUtility.Substring(strRemaining, nSeparator);
+				OKIPAddress[] addresses = (OKIPAddress[])(m_htNameToAddresses.GetElement(WILDCARD_LABEL + strSuffix));
+				if (addresses != null)
+				{
+					return addresses;
+				}
+				strRemaining = XPStringUtility.Substring(strSuffix, LABEL_SEPARATOR.Length);
+				nSeparator = XPStringUtility.IndexOf(strRemaining, LABEL_SEPARATOR);
+			}
+			return null;
+		}
+
 		public virtual bool AddHostMapping(string strHostname, OKIPAddress[] ips)
 		{
 			return (m_htNameToAddresses.PutElement(strHostname, ips) != null);
 		}
 		
+		// Removes only the mapping stored under this very key. A name whose exact mapping is removed
+		// is still answered from the map if a wildcard covers it.
 		public virtual bool RemoveHostMapping(string strHostname)
 		{
 			return (m_htNameToAddresses.RemoveElement(strHostname) != null);
